Receiving gets disproportionately expensive as traffic grows. Every chunk of a large message copies the whole payload gathered so far, and every frame in a busy read copies all the bytes behind it, so big messages and bursts of small ones cost far more than their size on the receive thread. Please rework the receive path so the copying stays roughly proportional to the bytes that arrive. Memory must still follow what has actually been received, not what a size field announces. Wire format, posted codes, payloads, debug texts and the invalid-size failure must stay as they are.

The parser rebuilds frames out of whatever each read delivers, and it does so correctly, but it treats arrays as if they were cheap immutable values. Each stage of `ReadFrom` takes some bytes off the front of `raw` with `Take`, glues them to a buffer with `Concat(...).ToArray()`, and then replaces `raw` with `raw.Skip(left).ToArray()`. Each of those calls builds a new array, and two of them carry costs that grow with something other than the bytes being consumed.

The first is the payload. `_dataBuff = _dataBuff.Concat(raw.Take(left)).ToArray()` copies everything gathered so far each time another chunk arrives. Take a payload of 1,000,000 bytes that arrives in reads of 10,000 bytes. The second read copies about 10,000 old bytes again, the third about 20,000, and by the end roughly fifty million bytes have been moved to assemble one million. If the payload doubles at the same read size, that work quadruples.

The second is the remainder. A read is sized to everything queued, so a burst of small frames lands in one array. Suppose 1,000 frames of 16 bytes each, header included, come in together. Every frame has a size, a code and a payload stage, and each of them copies all the bytes that follow. With an average of 8,000 bytes behind each of 3,000 steps, that is about 24 million bytes copied to walk through 16,000.

Both have the same cause: the parser has no notion of a position inside `raw` and none of spare room inside `_dataBuff`. So I want to give it both. `ReadFrom` takes the buffer plus a `count` of valid bytes and keeps a local `offset` that only moves forward. Consuming bytes becomes a block copy to the right place and an addition, and the remainder is never copied at all.

For the header, the two small buffers can have a fixed size: `_sizeBuff` holds four bytes and `_codeBuff` two. `_pos` already says how far the current frame has got, so it also gives the write index: `_pos` itself for the size and `_pos - 4` for the code. They need no clearing between frames, because all four and then both two bytes are overwritten before either is decoded. The decoding calls, `ByteArrayToInt` and `ByteArrayToShort`, still receive arrays of exactly the lengths they receive now.

The payload needs more thought. The obvious move is to allocate `_size` bytes as soon as the header is known and fill them in. I decide against it, because today a frame costs only the memory of the bytes that have really arrived, while a size field is just a number the peer has written. A frame that announces a gigabyte and then stalls should not claim a gigabyte up front. Growing by doubling keeps the copying linear and keeps memory within about twice what has been received.

The doubling has one catch: `MsgCenter.Notify` hands over the array itself, so its length has to equal the payload length, with no slack at the end. Capping each growth at `_size` settles that. When the last byte is in, the capacity is at least `_size` because the bytes fit, and at most `_size` because of the cap, so it is exact and needs no final trim. The doubling is calculated as a `long`, since twice a large array length can pass the range of an `int` before the cap applies.

On the 1,000,000 byte example, the first read leaves 9,994 payload bytes after the six header bytes, and the buffer starts at that size. It then roughly doubles until the cap brings it to exactly 1,000,000. The growth steps copy about 1.3 million bytes in total, and filling the buffer copies another million. That is a little over two million in place of about fifty, and it scales with the payload.

A small split frame shows that the results agree. Say the size field is 5, the code is 7 and the payload is three bytes, and the first read brings only two bytes. Today `_sizeBuff` becomes a two-byte array, `_pos` is 2 and the loop stops. In the new form the two bytes go to indexes 0 and 1, `_pos` is 2, and the header is incomplete, so parsing stops. The next seven bytes complete the size at `_pos` 4, giving `_size` 3, then the code at 6, then the payload at 9. Since 9 - 6 equals 3, code 7 is posted with a three-byte array, as it is now.

An empty payload deserves a check of its own. With a size field of 2, `_size` is 0, and the frame has to go out as soon as the sixth byte is in, even when nothing follows it in the read. The completion test therefore runs in the same pass that finishes the header, before the loop looks at `offset` again. Nothing is grown or copied, and the posted array is the empty one `Reset` has created. A size below 2 still throws the same `InvalidDataException` with the same text.

`Reset` must keep creating a new `_dataBuff`, because the old one now belongs to the queued message and reusing it would overwrite data the consumer may not have read. The size and code buffers never leave the parser, so they can stay. This is the one line of ownership that matters here, and the comment in `Reset` should say so, since its present wording covers all three arrays.

With a count passed along, the receive side no longer needs an array per read either. One 64 KB buffer, local to the receive thread, can serve every read, because `ReadFrom` copies out what it keeps. I make it a local and not a static so that two receive threads can never share it. A backlog larger than the buffer just takes several passes, and the parser already copes with frames cut at any point. Passing on the number `Receive` returns is also sounder than assuming that the array was filled.

Nothing changes for the rest of the program. Its pages and startup code go through `Connect`, `Connected`, `Send` and `Close`, and none of those signatures is involved; `ReadFrom` is private and called from the receive loop. The debug messages for size and code keep their text and their order, with the size first, then the code, then the posted frame. `System.Linq` has no remaining purpose once the `Take`, `Skip` and `Concat` calls are gone, so its import goes too.

Tests should pin the results and not the timing: one frame delivered a byte at a time, several frames in a single write, a frame with size field 2 as the last thing in a read, and a payload well above 64 KB whose posted array has exactly the sent length and content. Two consecutive frames with different payloads, compared only after both have been posted, would guard the ownership rule in `Reset`. A size field of 1 should still end in the invalid-size failure.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -21,10 +20,17 @@
         public static DebugDelegate DebugInfo;
 
         /// <summary>
+        /// The most bytes taken from the socket in one read.
+        /// </summary>
+        private const int ReceiveBufferSize = 64 * 1024;
+
+        /// <summary>
         /// Parser state shared across reads: _pos counts the bytes of the current frame consumed so
-        /// far, header included, and _size is the payload length.
-        /// </summary>
-        private static byte[] _codeBuff, _sizeBuff, _dataBuff;
+        /// far, header included, and _size is the payload length. _sizeBuff and _codeBuff are
+        /// refilled for every frame; _dataBuff grows as the payload arrives and is posted with it.
+        /// </summary>
+        private static readonly byte[] _sizeBuff = new byte[4], _codeBuff = new byte[2];
+        private static byte[] _dataBuff;
         private static int _pos;
         private static short _code;
         private static int _size;
@@ -100,6 +106,8 @@
 
         private static void Receive()
         {
+            // Reused for every read; ReadFrom copies out the bytes it keeps.
+            var buff = new byte[ReceiveBufferSize];
             try
             {
                 while (Connected)
@@ -117,11 +125,10 @@
                         continue;
                     }
 
-                    // The buffer is sized to everything queued, so it may hold part of a frame or
-                    // several frames.
-                    var buff = new byte[_mSocket.Available];
-                    _mSocket.Receive(buff);
-                    ReadFrom(buff);
+                    // One read may hold part of a frame or several frames. Bytes that do not fit
+                    // in the buffer stay queued for the next pass.
+                    var count = _mSocket.Receive(buff);
+                    ReadFrom(buff, count);
                 }
             }
             catch (Exception e)
@@ -140,91 +147,103 @@
             }
         }
 
-        private static void ReadFrom(byte[] raw)
-        {
-            while (true)
-            {
-                int left;
+        /// <summary>
+        /// Parses the first count bytes of raw. No reference to raw is kept, so the caller may
+        /// reuse it.
+        /// </summary>
+        private static void ReadFrom(byte[] raw, int count)
+        {
+            // Index of the next unread byte in raw.
+            var offset = 0;
+
+            // Looping on the remaining bytes lets one read dispatch several frames.
+            while (offset < count)
+            {
                 if (_pos < 4)
                 {
                     // A header split across reads is filled in over several calls; for example,
                     // two bytes now and two bytes later.
-                    left = Math.Min(4 - _pos, raw.Length);
-                    if (left > 0)
-                    {
-                        _sizeBuff = _sizeBuff.Concat(raw.Take(left)).ToArray();
-                        raw = raw.Skip(left).ToArray();
-                        if (_sizeBuff.Length == 4)
+                    offset += Fill(_sizeBuff, _pos, 4 - _pos, raw, offset, count);
+                    if (_pos == 4)
+                    {
+                        var frameSize = _sizeBuff.ByteArrayToInt();
+                        // The size includes the 2 code bytes. Smaller values throw; Receive
+                        // catches the exception, posts 405 and closes.
+                        if (frameSize < 2)
                         {
-                            var frameSize = _sizeBuff.ByteArrayToInt();
-                            // The size includes the 2 code bytes. Smaller values throw; Receive
-                            // catches the exception, posts 405 and closes.
-                            if (frameSize < 2)
-                            {
-                                throw new InvalidDataException($"invalid message size:{frameSize}");
-                            }
-
-                            _size = frameSize - 2;
-                            DebugInfo?.Invoke($"received message,size:{_size}");
+                            throw new InvalidDataException($"invalid message size:{frameSize}");
                         }
 
-                        _pos += left;
+                        _size = frameSize - 2;
+                        DebugInfo?.Invoke($"received message,size:{_size}");
                     }
                 }
 
                 if (_pos >= 4 && _pos < 6)
                 {
-                    left = Math.Min(6 - _pos, raw.Length);
-                    if (left > 0)
-                    {
-                        _codeBuff = _codeBuff.Concat(raw.Take(left)).ToArray();
-                        raw = raw.Skip(left).ToArray();
-                        if (_codeBuff.Length == 2)
-                        {
-                            _code = _codeBuff.ByteArrayToShort();
-                            DebugInfo?.Invoke($"code:{_code}");
-                        }
-
-                        _pos += left;
-                    }
-                }
-
-                if (_pos >= 6)
-                {
-                    // The payload bytes still missing are _size + 6 - _pos.
-                    left = Math.Min(_size + 6 - _pos, raw.Length);
-                    if (left > 0)
-                    {
-                        _dataBuff = _dataBuff.Concat(raw.Take(left)).ToArray();
-                        raw = raw.Skip(left).ToArray();
-                        _pos += left;
-                    }
-                }
-
-                // The number of bytes still needed. For example, a size field of 5 gives _size 3,
-                // and after 9 bytes expect is 6 + 3 - 9 = 0, so the frame is posted. A size of 2
-                // posts an empty payload as soon as the header is complete.
-                var expect = _pos < 6 ? 6 - _pos : 6 + _size - _pos;
-                if (expect == 0)
+                    offset += Fill(_codeBuff, _pos - 4, 6 - _pos, raw, offset, count);
+                    if (_pos == 6)
+                    {
+                        _code = _codeBuff.ByteArrayToShort();
+                        DebugInfo?.Invoke($"code:{_code}");
+                    }
+                }
+
+                if (_pos < 6)
+                {
+                    // The read ended inside the header; the next one continues from _pos.
+                    break;
+                }
+
+                var received = _pos - 6;
+                var missing = _size - received;
+                GrowPayload(received + Math.Min(missing, count - offset));
+                offset += Fill(_dataBuff, received, missing, raw, offset, count);
+
+                // For example, a size field of 5 gives _size 3, and after 9 bytes 9 - 6 = 3, so
+                // the frame is posted. A size of 2 posts an empty payload as soon as the header
+                // is complete.
+                if (_pos - 6 == _size)
                 {
                     MsgCenter.Notify(_code, _dataBuff);
                     Reset();
                 }
-
-                // Looping on the remaining bytes lets one read dispatch several frames.
-                if (raw.Length <= 0)
-                {
-                    break;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Copies up to missing bytes from raw, starting at offset and ending before count, into
+        /// target at index. Advances _pos and returns the number of bytes copied.
+        /// </summary>
+        private static int Fill(byte[] target, int index, int missing, byte[] raw, int offset, int count)
+        {
+            var length = Math.Min(missing, count - offset);
+            Buffer.BlockCopy(raw, offset, target, index, length);
+            _pos += length;
+            return length;
+        }
+
+        /// <summary>
+        /// Makes room for needed payload bytes. The capacity doubles, so copying stays linear, and
+        /// it follows the bytes received, not the announced size. It never exceeds _size, so a
+        /// complete payload fills _dataBuff exactly.
+        /// </summary>
+        private static void GrowPayload(int needed)
+        {
+            if (needed <= _dataBuff.Length)
+            {
+                return;
+            }
+
+            // Doubling a large length can exceed the range of int.
+            var capacity = Math.Max(_dataBuff.Length * 2L, needed);
+            Array.Resize(ref _dataBuff, (int)Math.Min(capacity, _size));
         }
 
         private static void Reset()
         {
-            // Fresh arrays are created, not cleared, because the previous _dataBuff now belongs to
-            // the queued message.
-            _codeBuff = new byte[] { };
-            _sizeBuff = new byte[] { };
+            // A fresh _dataBuff is created, not cleared, because the previous one now belongs to
+            // the queued message. _sizeBuff and _codeBuff are overwritten by the next header.
             _dataBuff = new byte[] { };
             _pos = _size = 0;
             _code = 0;
